Callers that restore a saved data type and unit into the units view model cannot do it in one step. They set the data type, the model picks a unit on its own, and listeners get a unit change for that unit. Only afterwards does the caller set the unit it actually wanted, which raises a second unit change. Any listener that copies the selected unit somewhere sees the wrong value first. We need a public way to select a data type and a unit together, so listeners see one consistent change and the caller learns whether both values took effect.

Today the only way to change the data type is the SelectedDataType setter. It stores the field and calls OnSelectedDataTypeChangedInternal. That method sets m_DeferUpdateEvents, calls RefreshUnits and clears the flag. It then raises SelectedDataTypeChanged and then a single SelectedUnitChanged. RefreshUnits keeps the current unit if the new list still contains it. Otherwise it takes Units.FirstOrDefault(), and the list is ordered by description. So after a data type change the unit is whatever survived or sorted first. It is never a unit the caller asked for.

The cause is that the data type and the unit are separate settings with separate notifications, and there is no way to hand over both. The model already has deferred unit events for exactly this sort of case. It only uses them for its own rebuild, never for a caller's choice. A caller that knows both values has to set them in sequence. Between those two assignments the model publishes an intermediate state.

This matters in practice. Somewhere in the program a handler writes UnitsView.SelectedUnits into the channel configuration, probably from a unit or data type change notification. The same caller checks DataTypes.Contains on a stored value before it sets SelectedDataType. So restoring a stored configuration most likely writes a fallback unit into the configuration before the stored unit replaces it. If the stored unit is not valid for the type, the caller has no cheap way to find out. It would have to enumerate Units again, and every enumeration runs the filter events again.

Here is a concrete case. The current type is A with unit X. The caller wants type B with unit Y. B offers Y and Z, Z sorts first by description, and X is not offered for B. Under the present lines, setting SelectedDataType to B makes RefreshUnits choose Z. Listeners get SelectedDataTypeChanged and then SelectedUnitChanged while SelectedUnits is Z. Setting SelectedUnits to Y then raises a second SelectedUnitChanged. With the new method, listeners get SelectedDataTypeChanged and then exactly one SelectedUnitChanged, with SelectedUnits already Y, and the method returns true.

I plan a public method, SelectDataTypeAndUnits, that takes a LoggingFunctionEnum and a DataUnitsEnum. It first checks DataTypes.Contains(dataType). If the type is not offered, nothing changes and it returns false. That matches how callers already guard SelectedDataType with Contains, and it avoids forcing a type the filters reject. Otherwise it stores m_SelectedDataType and runs the internal change logic with the requested unit. It then raises OnPropertyChanged for SelectedDataType, in the same order as the existing setter.

The internal method gains a nullable requested unit and returns whether that unit was applied. After RefreshUnits, while m_DeferUpdateEvents is still true, it checks Units.Contains on the requested unit. If the unit is offered, it sets SelectedUnits to it. The unit setter sees the deferral flag and suppresses its own SelectedUnitChanged. The flag is then cleared and the two events fire once, as they do today. The SelectedDataType setter passes null, so the plain setter behaves exactly as before.

I considered an alternative: let callers set a "pending unit" field that RefreshUnits would prefer over the current one. That leaves state that outlives one call and quietly affects later refreshes. It also needs a rule for when the pending value is cleared. A second option was to just suppress events around two public setter calls. That would put the deferral flag in callers' hands, and a missed reset would silence the unit setter's SelectedUnitChanged until the next data type change. One method that does the whole thing keeps the flag private.

For the return value I do not compare SelectedUnits with the requested unit. That comparison breaks when the unit list is empty: FirstOrDefault yields the enum default, which could equal the requested value and give a false true. So the internal method reports directly whether it applied the requested unit. The method returns true only when both the type and the unit were applied. If the unit is not offered for that type, the usual RefreshUnits fallback stands and the method returns false. The type change and the events still happen in that case, because the type itself was valid.

Some edge cases remain. If the requested type equals the current one, the method still rebuilds the units and raises both events, just like assigning the same value through the setter today. The Contains checks run the filter events again, which the DataTypes and Units documentation already warns about. No existing public signature or event order changes. I will also update the comments on SelectedUnits and on OnSelectedDataTypeChangedInternal so they describe the requested-unit path.

A test should pin down the example above. Subscribe to both events, record SelectedUnits inside each SelectedUnitChanged handler, and assert one data type event, one unit event that already sees Y, and a true result. Further cases: a type the filter rejects returns false and raises nothing. A unit not offered for the type falls back to the first unit and returns false. An empty unit list with the enum default requested also returns false.

@@ -24,7 +24,7 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<DalleRex.CommonData.LoggingFunctionEnum> DataTypes { get { return m_DataTypes; } set { m_DataTypes = value; OnPropertyChanged<System.Collections.Generic.IEnumerable<DalleRex.CommonData.LoggingFunctionEnum>>(() => DataTypes); } }
         public System.Collections.Generic.IEnumerable<DalleRex.CommonData.DataUnitsEnum> Units { get { return m_Units; } set { m_Units = value; OnPropertyChanged<System.Collections.Generic.IEnumerable<DalleRex.CommonData.DataUnitsEnum>>(() => Units); } }
-        public DalleRex.CommonData.LoggingFunctionEnum SelectedDataType { get { return m_SelectedDataType; } set { m_SelectedDataType = value; OnSelectedDataTypeChangedInternal(); OnPropertyChanged<DalleRex.CommonData.LoggingFunctionEnum>(() => SelectedDataType); } }
+        public DalleRex.CommonData.LoggingFunctionEnum SelectedDataType { get { return m_SelectedDataType; } set { m_SelectedDataType = value; OnSelectedDataTypeChangedInternal(null); OnPropertyChanged<DalleRex.CommonData.LoggingFunctionEnum>(() => SelectedDataType); } }
 
         public DalleRex.CommonData.DataUnitsEnum SelectedUnits
         {
@@ -32,8 +32,8 @@
             set
             {
                 m_SelectedUnits = value;
-                // This is suppressed while a data type change rebuilds the unit list.
-                // OnSelectedDataTypeChangedInternal raises it once afterwards.
+                // This is suppressed while a data type change rebuilds the unit list and applies a
+                // requested unit. OnSelectedDataTypeChangedInternal raises it once afterwards.
                 if (SelectedUnitChanged != null && !m_DeferUpdateEvents)
                     SelectedUnitChanged(this, EventArgs.Empty);
 
@@ -75,13 +75,42 @@
         }
 
         /// <summary>
+        /// Selects a data type and a unit together. Listeners receive SelectedDataTypeChanged and a
+        /// single SelectedUnitChanged that already carries the requested unit, instead of a change to
+        /// an automatically chosen unit followed by a second change.
+        /// Nothing changes if the data type is not offered. If the unit is not offered for that data
+        /// type, the data type is still applied and the unit falls back as in RefreshUnits.
+        /// Returns true only if both the data type and the unit were applied.
+        /// </summary>
+        public bool SelectDataTypeAndUnits(LoggingFunctionEnum dataType, DataUnitsEnum units)
+        {
+            if (!DataTypes.Contains(dataType))
+                return false;
+
+            m_SelectedDataType = dataType;
+            bool unitsApplied = OnSelectedDataTypeChangedInternal(units);
+            OnPropertyChanged<DalleRex.CommonData.LoggingFunctionEnum>(() => SelectedDataType);
+
+            return unitsApplied;
+        }
+
+        /// <summary>
         /// Listeners always receive SelectedDataTypeChanged and then a single SelectedUnitChanged,
-        /// even when the unit itself did not change.
+        /// even when the unit itself did not change. If requestedUnits is given and offered for the
+        /// new data type, it is selected before the events are raised.
+        /// Returns true if requestedUnits was applied.
         /// </summary>
-        private void OnSelectedDataTypeChangedInternal()
+        private bool OnSelectedDataTypeChangedInternal(DataUnitsEnum? requestedUnits)
         {
+            bool requestedUnitsApplied = false;
+
             m_DeferUpdateEvents = true;
             RefreshUnits();
+            if (requestedUnits.HasValue && Units.Contains(requestedUnits.Value))
+            {
+                SelectedUnits = requestedUnits.Value;
+                requestedUnitsApplied = true;
+            }
             m_DeferUpdateEvents = false;
 
             if (SelectedDataTypeChanged != null)
@@ -89,6 +118,8 @@
 
             if (SelectedUnitChanged != null)
                 SelectedUnitChanged(this, EventArgs.Empty);
+
+            return requestedUnitsApplied;
         }
 
         protected virtual bool IsDataTypeValid(LoggingFunctionEnum dataType)
